When adding tracking numbers fails in the background, the wait state just ends and the user is told nothing. A failed Excel export shows a raw exception dump instead. Both failures should give a short, readable message, and file-write failures should suggest what to check.

Both problems sit in callbacks that run when background work finishes. The one for AddAutoDefine sets IsWaitting to false and never looks at HasError, so a failed call ends exactly like a successful one. The user may assume the numbers were added. The export callback does check HasError, but it shows result.Error.ToString(), which puts the exception type name and usually a stack trace into a message box. Nothing in that text says plainly that the export failed.

I keep the handling inside the two callbacks, because the result already carries HasError and Error and each callback knows which action failed. Catching exceptions inside the worker methods would hide the failure from the callback. For the export, an IOException gets its own wording. The likeliest cause is a target workbook still open in another program, and the user can fix that. The class also covers other write problems, such as a full disk, so the text asks the user to check the file and keeps the exception's own message underneath. Any other exception gets a plain failure prefix and its message.

Take an export that ends with an IOException whose message is "file in use". Today the box starts with "System.IO.IOException: file in use", followed by any stack trace. With the change it says the file could not be written, asks whether it is open elsewhere, and then shows "file in use". If AddAutoDefine throws with the message "timeout", today nothing appears; afterwards the box reads "添加运单号失败：timeout".

IsWaitting must still be cleared before any message opens, so the window does not look busy behind the box. Success stays silent for tracking numbers and still shows "导出成功。" for exports. The comment saying the tracking result is not inspected becomes false, so it has to change too. The cost is that the stack trace is no longer on screen. I still have to check that ThreadProxy passes the original exception rather than a wrapper; a wrapped IOException would get the general export message. Tests should cover an IOException, another exception type and success for the export, and failure and success for the tracking numbers.

@@ -269,7 +269,14 @@
                         MessageBoxHelper.ShowMessage("导出成功。");
                         return;
                     }
-                    MessageBoxHelper.ShowMessage(result.Error.ToString());
+                    // A write failure usually means the target workbook is still open elsewhere,
+                    // which the user can fix, so it gets its own hint.
+                    if (result.Error is IOException)
+                    {
+                        MessageBoxHelper.ShowMessage("导出失败，无法写入文件，请确认该文件未在其他程序中打开。" + Environment.NewLine + result.Error.Message);
+                        return;
+                    }
+                    MessageBoxHelper.ShowMessage("导出失败：" + result.Error.Message);
                 });
             }
         }
@@ -791,11 +798,15 @@
             if ((showDialog.GetValueOrDefault() == flag) & showDialog.HasValue)
             {
                 this._viewModel.IsWaitting = true;
-                // The callback only clears IsWaitting; the result is not inspected and no message
-                // is shown.
+                // The callback clears IsWaitting whether or not the call failed. A failure is shown
+                // to the user; success shows no message.
                 ThreadProxy.Execute<string[], LogisticsType>(this._viewModel.AddAutoDefine, trackingNumberWindow.TrackingNumbers, LogisticsType.Cainiao, delegate(ThreadProxyCallbackResult result)
                 {
                     this._viewModel.IsWaitting = false;
+                    if (result.HasError)
+                    {
+                        MessageBoxHelper.ShowMessage("添加运单号失败：" + result.Error.Message);
+                    }
                 });
             }
         }
